The proxy settings object always produces a proxy that routes every request through the proxy server, including requests to local and intranet hosts. Callers have no way to ask for local addresses to go direct. Callers should be able to switch this on at runtime. The default must stay as it is, and the saved proxy settings file must not change.

GetProxyInfo builds a WebProxy from the resolved address and the port number. When propAccount is on, it also attaches a NetworkCredential. It never touches the proxy's bypass behaviour, so the returned WebProxy keeps the constructor default: BypassProxyOnLocal is false. A caller that reaches an intranet host, or one written without dots, still sends that traffic through the proxy. The only workaround is to set the flag on the returned object after every call. That is awkward, because GetProxyInfo hands back a new proxy each time and the setting belongs with the other proxy options this class holds.

The obvious way to add an option here is another key in hElementData next to use, address and port, read through a property like propUse. I decide against it. hElementData is what gets written to and read from the proxy resource file. A new key would add an element to saved data that older installs and existing files do not carry. It would also need one of the scrambled key names from the static constructor, which I have no counterpart for. So the option lives in a private field, bypassOnLocal, exposed through a public property, propBypassOnLocal. It is a runtime choice the caller makes after construction, and it does not go into the file.

GetProxyInfo copies the field onto proxy.BypassProxyOnLocal right after the credentials block, inside the same try. That path only runs once the WebProxy exists. When propUse is false or the address does not resolve, the method still throws its EllerenException and returns null, and the option has no effect there. The field starts at false, which is what the WebProxy constructor already gives. Every current caller therefore gets the same proxy object it gets today, and the lines that set propUse, propAddress, propPortNumber and the account values behave as before. The field initializer runs before the constructor body, so SetDefaultParams and the hElementData setup are not affected. Nothing new can throw, so no new failure path reaches the dialog-reporting catch.

As an example, take propUse true, propAddress "localhost" and propPortNumber 8080. Today GetProxyInfo returns a proxy for port 8080 with BypassProxyOnLocal false, so IsBypassed on "http://intranet/" returns false and the request goes through the proxy. After setting propBypassOnLocal to true, the same call returns a proxy with BypassProxyOnLocal true, and "http://intranet/" is reported as bypassed. With the property left alone, the result is identical to today's.

A test should check three things. A freshly constructed instance reports propBypassOnLocal as false, and once propUse is on its proxy has BypassProxyOnLocal false. After setting the property to true, GetProxyInfo returns a proxy with the flag set, while the credentials from propUser and propPassword are still attached when propAccount is on. Finally, an instance created fresh and initialised from the same registry key starts at false again. That last check confirms the option is not persisted with the other settings.

@@ -169,6 +169,10 @@
 						= new NetworkCredential(propUser, propPassword);
 					proxy.Credentials = cred;
 				}
+
+				// Local addresses skip the proxy only when the caller asked for it. The option
+				// is kept outside hElementData, so the stored proxy settings stay unchanged.
+				proxy.BypassProxyOnLocal = bypassOnLocal;
 			}
 			catch (EllerenException me) {
 				me.NtOutwithMode();
@@ -316,5 +320,22 @@
 			}
 		}
 
+		// ローカルアドレスをproxy経由にしない設定(保存対象外、初期値はfalse)
+		private bool bypassOnLocal = false;
+
+		/// <summary>
+		/// プロパティ[ローカルアドレスはproxyを経由しない]
+		///  を取得・設定する。
+		/// </summary>
+		public bool propBypassOnLocal
+		{
+			get	{
+				return bypassOnLocal;
+			}
+			set {
+				bypassOnLocal = value;
+			}
+		}
+
 	}
 }
